Street furniture comes out in the same proportions whichever city an arena stands for. A London street gets pillar hydrants at its crossings just as a San Francisco street does, and Paris gets no more kiosks than anywhere else, so the streets all read alike. Let whoever asks for the furniture sites say which city they are for, and have hydrants, kiosks, benches, bins and bike racks come up in proportions that suit San Francisco, London, Paris or Istanbul, with no hydrants at all in London. Requests that name no city must keep exactly today's layout.

FurnitureSpots takes the arena, the sidewalk width, the taken spots, a signals switch and the walks, and nothing in that list says which city is being furnished. Every proportion that decides what stands on the kerb is therefore a literal, or a shared constant, inside the loop. That is the whole cause of the sameness: the method has no input from which it could choose differently, so I have to give it one and then let the proportions depend on it.

The proportions sit in three places. At a crossing, a hydrant is tried when Chance() falls below SlabLift. On main and pedestrian streets, a kiosk is tried when another draw falls below 0.4 and every kiosk so far is more than 160 away. Away from crossings, one draw is read against four rising bounds: bench below 0.24, bin below 0.31, bike rack below 0.37 and hydrant below 0.39, with anything higher leaving the step empty.

The input I want is an optional last parameter, a nullable City that defaults to null. Existing calls then keep compiling, and null has a clear meaning: nobody has said, so use the general mix. Making the city required would force every caller to decide at once, and it would change the layout of arenas that nobody has asked to change. The cost is that a caller sees city proportions only once it passes a city, so the calling side probably needs a small follow-up.

For the proportions themselves I prefer one small struct of numbers per city over city tests scattered through the loop. A condition such as "not in London" beside each hydrant branch would have to be repeated at the crossing and again in the block pieces, and the next city would add another layer to both. With a table, the loop keeps its shape and only its literals become fields, and all the tuning for one city can be read in one place.

The block bounds need some care. Storing a share per piece and adding them up would read more naturally, but 0.24f plus 0.07f is not guaranteed to be the same float as 0.31f, and the present comparisons use the literals directly. A draw landing between two such neighbouring values would be rare, but the no-city layout has to be exact and not merely close. So the struct stores the upper bounds themselves, and the general mix holds 0.24, 0.31, 0.37 and 0.39 unchanged.

Upper bounds also give a neat way to say "never". If a piece's bound equals the one before it, its band is empty and its branch cannot be reached. London uses this for block hydrants: bike racks end at 0.36 and hydrants end at 0.36 as well. The struct's comment states this, because two equal numbers in a table otherwise look like a typing slip.

For hydrants at crossings I store a factor on SlabLift and not a replacement chance. The general mix has a factor of 1, which leaves the threshold as it stands whatever value that constant holds, and I need not copy its value into the table where the two could drift apart. London has a factor of 0. A chance drawn from zero upwards is never below zero, so no hydrant is tried there. Paris and Istanbul get 0.25 and 0.5.

The draw is still taken when the factor is 0. I could test the factor first and skip the draw, but then the hydrant setting would shift the kiosk decision that follows it at the same crossing. Keeping the draw where it is makes each number mean only what it says at that step. For the same reason the kiosk condition keeps its order: the street test first, then the draw, then the distance check.

Kiosks need two numbers, because the chance alone does not control how many appear. With the gap fixed at 160, raising the chance mostly fills the same slots sooner, as the distance check turns away everything near a kiosk that already stands. Paris therefore gets a 0.7 chance with a gap of 110, while San Francisco gets 0.1 with 320. The general mix keeps 0.4 and 160, and the comparison stays strict, so a kiosk exactly at the gap still blocks.

A few values show the effect. Take a block step on an ordinary street whose draw is 0.20. Today that is below 0.24, so a bench is tried, and it still is with no city named. For San Francisco the bench bound is 0.14 and the bin bound 0.24, so the same draw tries a bin alone. A draw of 0.38 tries a hydrant today, since it lies between 0.37 and 0.39. For London it is past 0.36 and the step stays empty. At a main-street crossing, a kiosk draw of 0.5 fails today against 0.4 and passes in Paris against 0.7, provided no kiosk stands within 110.

Pedestrian streets multiply the block draw by 0.6, which widens every band, and that puts a ceiling on the table. Any last bound at or above 0.6 would leave no empty steps on a pedestrian street at all. The highest I use is 0.47 for Paris, which fills about 78% of such steps, against 65% for the general mix. The percentages in the comment there hold for the general mix only, so the comment has to say so, and the comments that quote 40%, 160 and the four bounds need the same honesty.

Two layouts for different cities will not match site by site even where their numbers are close. A kiosk that passes its test takes a further random sign, and a bench probably takes a further draw for the bin beside it, so once one decision differs the later draws shift. I accept that, since the aim is a different street and not the same street with a few pieces swapped. What matters is that one arena and one city give the same answer each time, and the table brings in no randomness of its own.

I leave signals and shelters out of the table. The need is about what people notice on the kerb, and signals already have their own switch. Any city without an entry falls to the general mix together with null, so a new City value gets today's proportions until someone tunes it. The method's summary should mention the new choice, because that is where a caller looks for what it may ask.

A test should first pin the unchanged case: for a fixed arena, a call with no city must return the same list, in the same order and with the same positions, as a stored result from today. Next, a London call on an arena with plenty of crossings and long blocks must contain no Hydrant pieces, which checks both the zero factor and the empty band. A third check could compare kiosk counts on a long main street, where Paris should come out ahead of San Francisco. It also seems worth asserting that each city's four bounds never fall and stay under 0.6, since a slip there would silently drop a piece or crowd pedestrian streets.

@@ -24,10 +24,12 @@
     /// <summary>Street furniture sites along <paramref name="arena"/>'s roads: signals at
     /// main-street junctions, hydrants and kiosks by crossings, benches, bins, bike racks
     /// and hydrants along the blocks, and shelters along main streets. The
-    /// <paramref name="taken"/> spots are reserved before any site is placed.</summary>
+    /// <paramref name="taken"/> spots are reserved before any site is placed. Naming a
+    /// <paramref name="city"/> sets how often hydrants, kiosks, benches, bins and bike
+    /// racks come up; without one the general mix is used.</summary>
     public static List<(Vector3 Position, Vector3 Forward, StreetFurniture.Piece Kind, bool Rear)> FurnitureSpots(
         ArenaData arena, float sidewalk, IEnumerable<Vector3> taken,
-        bool signals = true, ModelWalks walks = null)
+        bool signals = true, ModelWalks walks = null, City? city = null)
     {
         // Each spot carries a position, the direction the piece faces, its kind, and a flag that
         // only signals set, to whether their road runs mostly along x.
@@ -89,7 +91,9 @@
         float Chance() => (float)random.NextDouble();
         // A piece this deep stands with its middle half its depth behind the kerb clearance.
         float Reach(float depth) => signal + depth / 2f;
-        // Positions of placed kiosks, used to keep kiosks at least 160 apart across all roads.
+        // How often each piece comes up in this city.
+        FurnitureMix mix = FurnitureShares(city);
+        // Positions of placed kiosks, used to keep kiosks the mix's gap apart across all roads.
         List<Vector3> owners = new();
         foreach (ArenaRoad road in arena.Roads)
         {
@@ -171,7 +175,9 @@
                     {
                         // The hydrant tries 7 before the crossing and falls back to 7 after it if
                         // the first spot was refused.
-                        if (Chance() < SlabLift)
+                        // The draw is taken even where the mix has no hydrants, so the
+                        // factor alone never shifts the kiosk draw below.
+                        if (Chance() < SlabLift * mix.CrossingHydrants)
                         {
                             int before = spots.Count;
                             Place(point + aside * (half + signal) - heading * 7f,
@@ -180,11 +186,12 @@
                                 Place(point + aside * (half + signal) + heading * 7f,
                                     -aside, StreetFurniture.Piece.Hydrant, 0.5f, road, false);
                         }
-                        // Only main and pedestrian streets get kiosks, on 40% of their crossings,
-                        // and only when every kiosk placed so far is over 160 away.
-                        if ((mainStreet || pedestrian) && Chance() < 0.4f
+                        // Only main and pedestrian streets get kiosks, on the mix's share of
+                        // their crossings, and only when every kiosk placed so far is further
+                        // away than the mix's gap.
+                        if ((mainStreet || pedestrian) && Chance() < mix.Kiosks
                             && owners.TrueForAll(owner =>
-                                Flat(owner - point).magnitude > 160f))
+                                Flat(owner - point).magnitude > mix.KioskGap))
                         {
                             int before = spots.Count;
                             // The kiosk goes 10 before or after the crossing, picked by one random
@@ -200,14 +207,14 @@
                     }
                     else
                     {
-                        // Pedestrian streets scale the draw by 0.6, which widens every band. A
-                        // bench then comes on 40% of steps instead of 24%, and a bin alone on
-                        // about 12% instead of 7%.
+                        // Pedestrian streets scale the draw by 0.6, which widens every band. In
+                        // the general mix a bench then comes on 40% of steps instead of 24%, and
+                        // a bin alone on about 12% instead of 7%.
                         float draw = Chance()
                             * (pedestrian ? 0.6f : 1f);
-                        // The bands are bench below 0.24, bin to 0.31, bike rack to 0.37 and
-                        // hydrant to 0.39; any higher draw leaves the step empty.
-                        if (draw < 0.24f)
+                        // The bands run bench, bin, bike rack, hydrant, each up to its bound in
+                        // the mix; any higher draw leaves the step empty.
+                        if (draw < mix.BenchTo)
                         {
                             // Bench, sometimes with a bin beside it.
                             Vector3 bench = point + aside * (half + Reach(0.73f));
@@ -218,17 +225,17 @@
                                 Place(bench + heading * 1.7f, -aside,
                                               StreetFurniture.Piece.Bin, 0.45f, road, false);
                         }
-                        else if (draw < 0.31f)
+                        else if (draw < mix.BinTo)
                         {
                             Place(point + aside * (half + signal),
                                 -aside, StreetFurniture.Piece.Bin, 0.45f, road, false);
                         }
-                        else if (draw < 0.37f)
+                        else if (draw < mix.BikeRackTo)
                         {
                             Place(point + aside * (half + Reach(0.19f)),
                                 -aside, StreetFurniture.Piece.BikeRack, 1.9f, road, false);
                         }
-                        else if (draw < 0.39f)
+                        else if (draw < mix.HydrantTo)
                         {
                             Place(point + aside * (half + signal),
                                 -aside, StreetFurniture.Piece.Hydrant, 0.5f, road, false);
@@ -265,6 +272,53 @@
         // Pieces appear in road order and then in walking order along each road.
         return spots;
     }
+
+    /// <summary>How often each kind of kerb furniture comes up.</summary>
+    private struct FurnitureMix
+    {
+        // Factor on the usual chance of a hydrant at a crossing; 0 means never.
+        public float CrossingHydrants;
+        // Chance of a kiosk at a crossing, and the distance kept from every other kiosk.
+        public float Kiosks, KioskGap;
+        // Rising upper bounds of the block bands. A bound equal to the one before it leaves that
+        // piece out. The last must stay under 0.6, or pedestrian streets get no empty steps.
+        public float BenchTo, BinTo, BikeRackTo, HydrantTo;
+    }
+
+    /// <summary>Per-city furniture mix; no city, or one without its own entry, gets the
+    /// general mix.</summary>
+    private static FurnitureMix FurnitureShares(City? city) => city switch
+    {
+        // Hydrants and bike racks are common, kiosks rare.
+        City.SanFrancisco => new FurnitureMix
+        {
+            CrossingHydrants = 1f, Kiosks = 0.1f, KioskGap = 320f,
+            BenchTo = 0.14f, BinTo = 0.24f, BikeRackTo = 0.34f, HydrantTo = 0.38f,
+        },
+        // Hydrants lie under the pavement, so none stand on the kerb.
+        City.London => new FurnitureMix
+        {
+            CrossingHydrants = 0f, Kiosks = 0.3f, KioskGap = 200f,
+            BenchTo = 0.2f, BinTo = 0.28f, BikeRackTo = 0.36f, HydrantTo = 0.36f,
+        },
+        // Kiosks and benches set the look of the street.
+        City.Paris => new FurnitureMix
+        {
+            CrossingHydrants = 0.25f, Kiosks = 0.7f, KioskGap = 110f,
+            BenchTo = 0.3f, BinTo = 0.38f, BikeRackTo = 0.46f, HydrantTo = 0.47f,
+        },
+        // Many kiosks, hardly any bike racks.
+        City.Istanbul => new FurnitureMix
+        {
+            CrossingHydrants = 0.5f, Kiosks = 0.6f, KioskGap = 120f,
+            BenchTo = 0.26f, BinTo = 0.32f, BikeRackTo = 0.33f, HydrantTo = 0.34f,
+        },
+        _ => new FurnitureMix
+        {
+            CrossingHydrants = 1f, Kiosks = 0.4f, KioskGap = 160f,
+            BenchTo = 0.24f, BinTo = 0.31f, BikeRackTo = 0.37f, HydrantTo = 0.39f,
+        },
+    };
 
     // ---------------------------------------------------------------- terrain
     private static void BuildTerrain(HeightField terrain, IReadOnlyList<ArenaRoad> roads,
